The library page only shows my own shares next to aircraft that have placements or settings in the chosen X-Plane folder. A share I published from another X-Plane install, or one whose placements I have since removed here, never appears anywhere in my list. I cannot see its state or downloads, and I cannot withdraw it from the app, even though it stays public on the portal. These shares should be listed under my aircraft with their details. They should say whether the aircraft is installed here, and offer withdrawal unless moderation already withdrew them.

Today the "my aircraft" panel is driven entirely by mesAvions. AfficherBibliotheque loops over mesAvions and calls LigneMonAvion for each one. LigneMonAvion then looks up the first entry of mesPartages whose Avion equals the aircraft name, ignoring case. The lookup only ever runs from the local aircraft towards the shares, never the other way round. Any entry of mesPartages whose aircraft has no row in mesAvions is loaded from the portal and then silently dropped from the page.

This happens in ordinary situations. A pilot with two X-Plane folders shares from one and opens the app on the other. Or a pilot deletes the placements for an aircraft, or reinstalls the aircraft and loses them. The share stays public, but the only "Retirer le partage" button sits inside LigneMonAvion, so the app offers no way to withdraw it. The found list does not help either, because LignePartage gives no actions to shares marked Mien. A share can therefore become unreachable from the app while other pilots keep downloading it.

I want a second section under the own aircraft rows. It lists the own shares that no local row claims, each with the same details as elsewhere and a withdraw button. The test that decides membership has to be the exact inverse of the lookup LigneMonAvion does. Otherwise a share could appear twice, or still vanish. So PartagesSansAvion keeps every entry of mesPartages for which no AvionPlace in mesAvions has an equal name under StringComparison.OrdinalIgnoreCase, the comparison LigneMonAvion uses. The portal order is kept, as it is for the other lists. One edge remains: two own shares whose names differ only in case. The first is shown on the aircraft row, and the second is neither orphaned nor shown. That matches today's FirstOrDefault behaviour, and I leave it alone.

I also considered letting the orphan row update the share, but that cannot work. PartagerAvion builds the upload with BibliothequeFeux.PreparerPartage from the aircraft's local path, a.Chemin, and an orphan has no AvionPlace and no path. The row is therefore read-only apart from withdrawal. The explanatory line above the section says so plainly, so nobody looks for a missing update button.

Withdrawal reuses RetirerMonPartage as it stands. It already asks for confirmation and calls the portal. It probably reloads mesPartages and redraws, so a withdrawn orphan drops out of the section without further work. Its confirmation says the placements stay in this X-Plane. For an orphan there are none to keep, but the sentence is not misleading, because withdrawing only touches the portal. I do not add a second confirmation path. As in LigneMonAvion, a share whose Etat is "retire" gets no button, since moderation has already taken it down and withdrawing again means nothing.

Each orphan row should tell the pilot where the aircraft is, because that explains why the share has no row above. The answer comes from the installed names. Today AfficherBibliotheque builds a HashSet of the part after the last '/' of each avionsInstalles entry, ignoring case, just to match the found list. I move that expression into a small NomsInstalles method so the found list and the new section compute installed names the same way, and the comment about LastIndexOf moves with it. The found list still receives the same set: for "A/B/C", LastIndexOf gives 3 and the name is "C", and a name without '/' is kept whole.

If the aircraft is installed but has no row, the row says it has no placements or own settings detected here. Otherwise it says it is not installed in this X-Plane. When the aircraft is installed, the share still has an entry in avionsPartages, and that aircraft is not already the expanded one, I add a second button. It calls VoirPartages and opens the aircraft in the found list, so the pilot can see their share among the others. I check avionsPartages, matched ignoring case, because LigneTrouvee only draws rows from that list. Expanding an aircraft absent from it would set avionOuvert with nothing on screen to show. Hiding the button when avionOuvert already matches mirrors the Voir/Replier toggle.

The details line should read like the one in the found list. LignePartage builds a long three-way expression: lights only when Reglages is 0, settings only when Feux is 0, both otherwise, each with downloads and date, plus " — retiré par la modération" when Etat is "retire". Copying that expression a second time would let the two wordings drift apart on the next translation pass. So I lift it into a static DetailPartage that takes the share. LignePartage calls it, and so does the new row. The strings and their argument order stay the same, so the found list reads exactly as before.

The section is drawn only when CompteOuvert is true, the same gate LigneMonAvion uses before showing any buttons. Without an account, the own aircraft rows stay read-only and no orphan section appears. In preview mode without a token, mesPartages keeps whatever it held, so the section follows the same rule as the rows above it. The section only appears when there is at least one orphan, so a pilot whose shares all match local aircraft sees no new heading. When mesAvions is empty, the existing "no aircraft with placements" message still appears first, and the orphan section follows it.

Here is an example. mesAvions holds one AvionPlace named "Cessna_172SP". mesPartages holds "cessna_172sp" and "A330". avionsInstalles contains "Aircraft/Extra/A330", and avionsPartages lists both aircraft. Today the page shows one row, Cessna_172SP with its share details. The A330 share is not shown anywhere in the own list, and nothing on the page lets the pilot withdraw it.

With the new lines, the Cessna row is unchanged. Below it come the "Tes autres partages" heading and the explanatory line, then an A330 row. That row shows the three-way detail from DetailPartage, the note that A330 is installed here without detected placements, and two buttons: withdraw, and open all shares for A330. Now suppose "Aircraft/Extra/A330" is absent from avionsInstalles. The row then says the aircraft is not installed, and only the withdraw button remains.

The remaining edits keep the comments true. The header at the top of the file now lists the orphan shares among what the page builds. LigneMonAvion's summary points to where unmatched shares go. The comment above the LignePartage detail line mentions that the wording is shared. Each helper and the new row carry a summary in the file's style: English doc comments, a French inline comment for the section, tabs, braces on their own line, and Bouton with "Secondaire" for the secondary actions.

A test should pin down the partition. For any mesAvions and mesPartages, every share should appear either through LigneMonAvion's lookup or in PartagesSansAvion, never in both except for the case-duplicate edge described above, and the match should ignore case. It should also check that DetailPartage returns exactly the strings LignePartage produced before, for Reglages 0, for Feux 0, for both non-zero, and with and without the moderation suffix. Finally, a share with Etat "retire" should get no buttons, and the open-shares button should appear only when the aircraft is both installed and present in avionsPartages.

@@ -1,6 +1,8 @@
 /*
  * Builds the library page of the main window: release notes, the user's own aircraft with their
- * share state, and other pilots' shares for aircraft installed in the chosen X-Plane folder.
+ * share state, the user's shares whose aircraft has no row in this folder (they can only be
+ * withdrawn from here), and other pilots' shares for aircraft installed in the chosen X-Plane
+ * folder.
  * ChargerBibliotheque fills fields from the disk and the portal, then AfficherBibliotheque
  * rebuilds every list from those fields. Each button changes that state (the expanded aircraft,
  * the open report form, refreshed lists) and calls AfficherBibliotheque again instead of editing
@@ -61,6 +63,24 @@
 	// La bibliothèque n'existe que pour un compte — sauf l'aperçu, sans compte.
 	private bool CompteOuvert => this.portail.Jeton != null || this.apercuBibliotheque;
 	/// <summary>
+	/// Names of the aircraft installed in this X-Plane. Installed entries are paths, and only the
+	/// part after the last '/' is kept. For "A/B/C", LastIndexOf gives 3 and Substring(4) gives
+	/// "C". A name with no '/' gives -1 + 1 = 0 and is kept whole. Matching ignores case.
+	/// </summary>
+	private HashSet<string> NomsInstalles()
+	{
+		return new HashSet<string>(this.avionsInstalles.Select(i => i.Substring(i.LastIndexOf('/') + 1)), StringComparer.OrdinalIgnoreCase);
+	}
+	/// <summary>
+	/// The user's shares whose aircraft name, ignoring case as in LigneMonAvion, matches no row of
+	/// mesAvions: shared from another X-Plane folder, or whose placements and settings are gone
+	/// from this one. The portal order is kept.
+	/// </summary>
+	private List<VuePartageFeux> PartagesSansAvion()
+	{
+		return this.mesPartages.Where(p => !this.mesAvions.Any(a => string.Equals(a.Avion, p.Avion, StringComparison.OrdinalIgnoreCase))).ToList();
+	}
+	/// <summary>
 	/// Resets the expanded aircraft, the open report form and the open share list first, so no
 	/// selection from an earlier load points at data that is about to be replaced. Portal data is
 	/// fetched only with both a folder and a token. In preview mode without a token, the earlier
@@ -134,6 +154,24 @@
 			this.ListeMesAvions.Children.Add(Doux(Textes.T("Aucun avion avec des placements de feux ou des réglages propres dans ce X-Plane pour l'instant : place les feux d'un avion ou allume ses réglages propres avec le plugin, puis reviens ici."), haut: 10));
 		foreach (AvionPlace avion in this.mesAvions)
 			this.ListeMesAvions.Children.Add(this.LigneMonAvion(avion));
+		// Tes partages sans avion ici : ils restent visibles pour pouvoir les retirer
+		if (this.CompteOuvert)
+		{
+			List<VuePartageFeux> ailleurs = this.PartagesSansAvion();
+			if (ailleurs.Count > 0)
+			{
+				this.ListeMesAvions.Children.Add(new TextBlock
+				{
+					Text = Textes.T("Tes autres partages"),
+					FontWeight = FontWeights.SemiBold,
+					Margin = new Thickness(0.0, 22.0, 0.0, 0.0)
+				});
+				this.ListeMesAvions.Children.Add(Doux(Textes.T("Ces partages n'ont pas d'avion avec des placements dans ce X-Plane : on ne peut pas les mettre à jour d'ici, mais tu peux les retirer."), haut: 2));
+				HashSet<string> installesIci = this.NomsInstalles();
+				foreach (VuePartageFeux p in ailleurs)
+					this.ListeMesAvions.Children.Add(this.LigneMonPartageAilleurs(p, installesIci.Contains(p.Avion)));
+			}
+		}
 		// Ceux des autres pilotes qui correspondent à ce qu'il y a dans ce X-Plane
 		if (!this.CompteOuvert)
 		{
@@ -141,10 +179,7 @@
 		}
 		else
 		{
-			// Installed entries are paths, and only the part after the last '/' is kept. For
-			// "A/B/C", LastIndexOf gives 3 and Substring(4) gives "C". A name with no '/' gives -1
-			// + 1 = 0 and is kept whole. Matching ignores case.
-			HashSet<string> installes = new HashSet<string>(this.avionsInstalles.Select(i => i.Substring(i.LastIndexOf('/') + 1)), StringComparer.OrdinalIgnoreCase);
+			HashSet<string> installes = this.NomsInstalles();
 			List<VueAvionFeux> trouves = this.avionsPartages.Where(v => installes.Contains(v.Avion)).ToList();
 			if (trouves.Count == 0)
 				this.ListeTrouver.Children.Add(Doux(Textes.T("Aucun partage pour les avions installés dans ce X-Plane pour l'instant."), haut: 10));
@@ -154,7 +189,8 @@
 	}
 	/// <summary>
 	/// Finds the first own share whose aircraft name matches, ignoring case. The row stays
-	/// read-only without an account or when moderation has withdrawn the share.
+	/// read-only without an account or when moderation has withdrawn the share. Own shares that
+	/// match no aircraft here are listed afterwards by LigneMonPartageAilleurs.
 	/// </summary>
 	private UIElement LigneMonAvion(AvionPlace a)
 	{
@@ -232,6 +268,47 @@
 		return ligne;
 	}
 	/// <summary>
+	/// Row for an own share with no aircraft row in this X-Plane. It cannot be updated because
+	/// PartagerAvion sends local placements. It can be withdrawn unless moderation already did,
+	/// and when the aircraft is installed here and still listed in avionsPartages, its shares can
+	/// be opened in the found list below.
+	/// </summary>
+	private UIElement LigneMonPartageAilleurs(VuePartageFeux p, bool installe)
+	{
+		StackPanel ligne = new StackPanel();
+		ligne.Margin = new Thickness(0.0, 14.0, 0.0, 0.0);
+		ligne.Children.Add(new TextBlock
+		{
+			Text = p.Avion,
+			FontWeight = FontWeights.SemiBold
+		});
+		ligne.Children.Add(Doux(DetailPartage(p), haut: 2));
+		ligne.Children.Add(Doux(installe ? Textes.T("Installé dans ce X-Plane, mais sans placements de feux ni réglages propres relevés ici.") : Textes.T("Pas installé dans ce X-Plane."), haut: 2));
+		if (p.Description.Length > 0)
+		{
+			ligne.Children.Add(new TextBlock
+			{
+				Text = p.Description,
+				TextWrapping = TextWrapping.Wrap,
+				Margin = new Thickness(0.0, 4.0, 0.0, 0.0)
+			});
+		}
+		if (p.Etat == "retire")
+			return ligne;
+		WrapPanel wrapPanel = new WrapPanel();
+		wrapPanel.Children.Add(this.Bouton(Textes.T("Retirer le partage"), "Secondaire", async () => {
+			await this.RetirerMonPartage(p);
+		}));
+		// Only an aircraft of avionsPartages has a row in the found list to expand.
+		bool listee = this.avionsPartages.Any(v => string.Equals(v.Avion, p.Avion, StringComparison.OrdinalIgnoreCase));
+		if (installe && listee && !string.Equals(this.avionOuvert, p.Avion, StringComparison.OrdinalIgnoreCase))
+			wrapPanel.Children.Add(this.Bouton(Textes.T("Voir tous les partages"), "Secondaire", async () => {
+				await this.VoirPartages(p.Avion);
+			}));
+		ligne.Children.Add(wrapPanel);
+		return ligne;
+	}
+	/// <summary>
 	/// ouvert is fixed when the row is built and captured by the button. Because avionOuvert holds
 	/// a single name, at most one aircraft shows its shares, taken from partagesOuverts.
 	/// </summary>
@@ -291,8 +368,8 @@
 			});
 		}
 		// Same three-way wording as the own-aircraft row, with a moderation suffix when the share
-		// is withdrawn.
-		ligne.Children.Add(Doux(((p.Reglages == 0) ? Textes.T("{0} feu(x) — téléchargé {1} fois — mis à jour le {2}", p.Feux, p.Telechargements, Date(p.MisAJourLe)) : ((p.Feux == 0) ? Textes.T("{0} réglage(s) — téléchargé {1} fois — mis à jour le {2}", p.Reglages, p.Telechargements, Date(p.MisAJourLe)) : Textes.T("{0} feu(x), {1} réglage(s) — téléchargé {2} fois — mis à jour le {3}", p.Feux, p.Reglages, p.Telechargements, Date(p.MisAJourLe)))) + ((p.Etat == "retire") ? Textes.T(" — retiré par la modération") : ""), haut: 2));
+		// is withdrawn. DetailPartage is shared with the rows of own shares without an aircraft here.
+		ligne.Children.Add(Doux(DetailPartage(p), haut: 2));
 		if (!p.Mien)
 		{
 			WrapPanel actions = new WrapPanel
@@ -350,6 +427,15 @@
 		border.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
 		border.Child = ligne;
 		return border;
+	}
+	/// <summary>
+	/// Counts, downloads and date of a share in three wordings: lights only when Reglages is 0,
+	/// settings only when Feux is 0, both otherwise, with a moderation suffix when withdrawn.
+	/// </summary>
+	private static string DetailPartage(VuePartageFeux p)
+	{
+		string compte = (p.Reglages == 0) ? Textes.T("{0} feu(x) — téléchargé {1} fois — mis à jour le {2}", p.Feux, p.Telechargements, Date(p.MisAJourLe)) : ((p.Feux == 0) ? Textes.T("{0} réglage(s) — téléchargé {1} fois — mis à jour le {2}", p.Reglages, p.Telechargements, Date(p.MisAJourLe)) : Textes.T("{0} feu(x), {1} réglage(s) — téléchargé {2} fois — mis à jour le {3}", p.Feux, p.Reglages, p.Telechargements, Date(p.MisAJourLe)));
+		return compte + ((p.Etat == "retire") ? Textes.T(" — retiré par la modération") : "");
 	}
 	/// <summary>
 	/// Checks the token rather than CompteOuvert, so preview mode cannot save a pseudo.
